Healing and mana gains handed out through the player view always go to both heroes. A pickup, skill or reward meant only for the hero the user is controlling cannot be expressed, which takes away any reason to choose who collects it. Callers should be able to ask, for flat amounts and for percentages, for health or mana, that only the controlled hero benefits. Ben counts as controlled in any alien form, and nobody gains anything when no hero is controlled. Calls that do not ask for this must keep restoring both heroes as today.

The four restore methods, RestoreHealthPercentage, RestoreManaPercentage, RestoreHealth and RestoreMana, each call the matching method on Ben10 and then on Rook, with no condition in between. The amount is the only thing a caller can choose. Who receives it is fixed, so a reward that should favour the hero in the user's hands has no way through this class, and a caller wanting that would have to bypass it and talk to an actor directly.

The class already knows which hero is controlled, because FocusPlayerType reports the type of the current focus, or the zero value when there is none. That makes this the right place for the choice: a caller should only state that it wants the controlled hero, not work out who that is. I add an optional flag to each of the four methods, off by default, and two small private properties that say whether Ben or Rook has the focus.

I could compare Focus with Ben10 and Rook by reference, as GameView does when it checks whether Ben is selected. I prefer the type. Ben changes form, and the actor behind him is probably replaced when he does, so a reference comparison could briefly miss during a change. The type does not have that problem: anything that is neither Rook nor None is some form of Ben, which is also how I understand SwitchFocus to decide. Calling the restore methods on Focus itself would be shorter still, but that depends on PlayerActor declaring them, which I would rather not assume when the calls on the two concrete heroes are already in use.

Take RestoreHealthPercentage(0.25f) with Ben at a maximum of 200 and Rook at a maximum of 120. Today Ben is passed 50 and Rook 30, whoever is controlled. With the new flag left out, the same two amounts go to the same two heroes in the same order. With the flag set to true and Ben in focus, Ben is passed 50 and Rook's method is not called at all. RestoreMana(10f, true) with Rook in focus passes 10 to Rook and nothing to Ben, where today's only form, RestoreMana(10f), gives 10 to each.

Skipping the call matters more than it may seem. Passing zero to the other hero would look equivalent on the numbers, but a restore may well trigger an effect or a sound on the actor, and a hero who gains nothing should not show one. For the same reason a focus-only restore with no focus reaches nobody. Falling back to both heroes there would hand out exactly what the caller asked to withhold.

The HUD work in the two flat methods stays unconditional. RestoreHealth still toggles the stats and updates both health bars, and RestoreMana still toggles the stats before restoring. Refreshing the bar of a hero whose health did not move should be harmless, and making the display depend on the flag would add a second behaviour nobody needs. The percentage methods do not touch the HUD now, and I leave that alone because it is a separate question.

An optional parameter keeps ordinary calls with one argument valid at source level. It does not cover a method handed over as a delegate taking a single float, or one invoked by name with one argument, so a search for such uses still has to be done before this goes in. Separate overloads would avoid that, at the price of four more public methods that only forward.

Tests should pin down all four methods without the flag, checking that both heroes gain as before. With the flag they should cover Rook in focus, Ben in focus in at least two different forms, and no focus at all. In each case the assertion on the hero who is left out is as important as the one on the hero who gains, and both heroes should start well below their maximum so a cap cannot hide a wrong amount.

@@ -94,6 +94,29 @@
             // With no focus this yields the zero value of CharacterType, which SwitchFocus treats
             // as its None case.
             return (CharacterType)(Focus == null ? 0 : Focus.Type);
+        }
+    }
+
+    /// <summary>
+    /// True while the user controls Ben, in any of his forms. False with no focus.
+    /// </summary>
+    private bool IsBen10Focused
+    {
+        get
+        {
+            // Same reading as SwitchFocus: every type other than Rook or None is a form of Ben.
+            return FocusPlayerType != CharacterType.None && FocusPlayerType != CharacterType.Rook;
+        }
+    }
+
+    /// <summary>
+    /// True while the user controls Rook. False with no focus.
+    /// </summary>
+    private bool IsRookFocused
+    {
+        get
+        {
+            return FocusPlayerType == CharacterType.Rook;
         }
     }
 
@@ -229,25 +252,27 @@
         application.Controller.Achievement.Notify(GameEventType.SwitchHeros);
     }
 
-	public void RestoreHealthPercentage(float p_amount)
+	// In all the restore methods, p_focusOnly limits the gain to the hero under control; with no
+	// focus nobody gains anything then.
+	public void RestoreHealthPercentage(float p_amount, bool p_focusOnly = false)
 	{
 		// p_amount is a fraction of max health, e.g. 0.25 on a max of 200 restores 50.
-		Ben10.RestoreHealth( 	Ben10.MaxHealth * p_amount );
-
-		Rook.RestoreHealth( 	Rook.MaxHealth * p_amount );
+		if (!p_focusOnly || IsBen10Focused) Ben10.RestoreHealth( 	Ben10.MaxHealth * p_amount );
+
+		if (!p_focusOnly || IsRookFocused) Rook.RestoreHealth( 	Rook.MaxHealth * p_amount );
 	}
 
-	public void RestoreManaPercentage(float p_amount)
+	public void RestoreManaPercentage(float p_amount, bool p_focusOnly = false)
 	{
 
-		Ben10.RestoreMana( 		Ben10.MaxMana * p_amount );
-		Rook.RestoreMana( 		Rook.MaxMana * p_amount );
+		if (!p_focusOnly || IsBen10Focused) Ben10.RestoreMana( 		Ben10.MaxMana * p_amount );
+		if (!p_focusOnly || IsRookFocused) Rook.RestoreMana( 		Rook.MaxMana * p_amount );
 	}
 
-	public void RestoreHealth(float p_amount)
+	public void RestoreHealth(float p_amount, bool p_focusOnly = false)
 	{
-		Ben10.RestoreHealth(p_amount);
-		Rook.RestoreHealth(p_amount);
+		if (!p_focusOnly || IsBen10Focused) Ben10.RestoreHealth(p_amount);
+		if (!p_focusOnly || IsRookFocused) Rook.RestoreHealth(p_amount);
 
 
         application.UI.Hud.ToggleStats(2);
@@ -256,12 +281,12 @@
         application.UI.Hud.RookHp.Update();
 	}
 
-	public void RestoreMana(float p_amount)
+	public void RestoreMana(float p_amount, bool p_focusOnly = false)
 	{
         application.UI.Hud.ToggleStats(2);
 
-		Ben10.RestoreMana(p_amount);
-		Rook.RestoreMana(p_amount);
+		if (!p_focusOnly || IsBen10Focused) Ben10.RestoreMana(p_amount);
+		if (!p_focusOnly || IsRookFocused) Rook.RestoreMana(p_amount);
 	}
 
     public void EnableInput()
